Views that show the favorites tree have no way to find out that the whole tree has been replaced. Loading the user's file deliberately raises no item events. At logout the tree is dropped, and at the next login a fresh root is built and loaded. A view that grabbed the root earlier keeps showing a stale or orphaned tree until it is rebuilt by hand.

The service should offer a public notification whenever the root is loaded for the logged-in user, reloaded on request, or dropped at logout. The notification should carry the current root, or nothing after logout.

FavoriteService keeps one static root, m_FavoriteGroup, and hands it out through the FavoriteGroup property. On first access while logged in, the property builds a new FavoriteGroup and calls Load. Load sets CanRaisedEvent to false, reads Favorite.xml and restores the root with SetMemento, and its finally block sets the flag back to true. The three item events are raised only while CanRaisedEvent is true, so none of them fire during a restore. That is intended, because a restore would otherwise flood subscribers with one create event per node. At logout, Instance_Logouted saves the tree unless an existing file failed to load, then sets m_FavoriteGroup to null.

The gap is that a subscriber learns nothing about either of these whole-tree transitions. The explorer control subscribes to ItemCreated, ItemDeleted and ItemUpdated, and it reads FavoriteService.FavoriteGroup once to build its nodes. Suppose one user logs out and another logs in. The control still holds the first user's root object, which the service no longer references. Edits in that tree raise item events, but they go nowhere that is saved. The same applies when someone calls the public Load: the contents of the root change silently.

I want one more public event that means "the root was replaced or re-read; rebuild from scratch". I will give it the same shape as the existing ones: a private backing event, a public event whose add and remove are Synchronized, a local copy of the delegate before invoking it, and a null sender. For the arguments I can reuse FavoriteItemEventArgs. FavoriteGroup.cs already passes this to that constructor, so a FavoriteGroup is a FavoriteBaseItem. No new args type is needed: e.Item is the new root, and after logout it is null.

This raise must not check CanRaisedEvent. The whole point is to fire around a load, and that flag exists to silence the per-item events. Gating the new event on it would either hide it or force the flag on at the wrong moment. The raise helper is private, because only the service decides when the root changes.

The getter is where ordering matters. I cannot raise from inside Load when the getter is the caller. The getter's finally block, which applies the default display name when the loaded root has an empty Name, runs after Load returns. A handler fired from inside Load would see a nameless root. So I split Load in two. The public, parameterless Load keeps its signature and calls a private Load(bool) with true. The getter calls Load(false), then raises the event itself after its try/catch/finally. By then m_FavoriteGroup is assigned and named. That is also the right place because it runs whether Load succeeded or threw. In both cases the service now hands out a root: either the restored one or an empty one with the default name. Views should show whichever they will actually be given. If a handler reads the property during that raise, it simply gets m_FavoriteGroup back, because the field is already non-null.

In the private Load, the raise goes after the try/catch/finally, guarded by the bool. Failures have already been rethrown as TORTAVIAException by then, so a failed public Load never raises the event itself. A handler exception also cannot be mistaken for a read failure and turned into "读取收藏夹文件失败.", which is what would happen if the raise sat inside the try. CanRaisedEvent has already been set back to true at that point, so handlers that trigger item changes behave as they normally would.

At logout, the raise comes after both fields are cleared, with a null root. I am deliberately passing the root in the arguments instead of asking handlers to read FavoriteService.FavoriteGroup. Depending on when ModuleManager switches LoginState relative to Logouted, reading the property there could rebuild and reload the tree for the user who is leaving. The new doc comment will tell handlers to use e.Item. I raise even if no tree was ever built. A null notification to a view that has nothing is harmless, and it is simpler than tracking whether one existed.

Here is a concrete example. A user logs in, and the explorer reads FavoriteGroup, which loads a file with two links. Today the only signal is the property's return value. With the change, the explorer additionally gets one FavoriteGroupChanged call whose e.Item is that root, with its Name already set. The user then logs out. Today nothing tells the explorer, and it keeps showing two links that belong to nobody. With the change, it gets e.Item == null and can clear itself. After the next user logs in and the tree is first accessed, it gets the new root. A second example is calling Load() on an already-built root. Today the contents are swapped with no event at all. With the change, there is exactly one notification carrying the same root object.

There is an edge case in public Load when called while logged in and before the tree exists. Its first access to FavoriteGroup goes through the getter, which loads and raises once. Load then restores again and raises a second time. Two notifications for that path is acceptable: both carry the same root, and rebuilding twice is just redundant. I will not restructure the existing double read to avoid it. If public Load is called while logged out, FavoriteGroup is null, the existing code fails inside the try and throws, and nothing is raised. That is consistent with "no root to announce".

Other things need to stay correct around this. The file header describes which events exist and the CanRaisedEvent gating, so it gets a sentence about the ungated group event. The comments that talk about Load clearing the flag, and about the getter assigning the field before Load runs, stay true with the private overload, so they need no change. The existing item events, their gating and the logout save rule are untouched. Existing callers of Load() still compile against the parameterless overload. The one difference they can observe is the new notification afterwards.

A test should pin down several things. The event fires once with a named, non-null root on first property access while logged in, including when the file is unreadable. It fires with a null item after logout. A successful Load() fires it once, while a failing one throws without firing. No item created, updated or deleted events appear during any of these loads. A handler that reads FavoriteGroup during the getter's raise should get the same instance back rather than triggering a second load.

@@ -5,7 +5,8 @@
  * root from its "RootGroup" memento with events suppressed. On logout the tree is saved unless an
  * existing file failed to load, then it is dropped so the next access reloads it. Item created,
  * deleted and updated events are raised through internal helpers, and only while CanRaisedEvent is
- * true.
+ * true. A separate group-changed event, not gated by that flag, tells views when the whole tree has
+ * been loaded for the user or dropped at logout.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,40 @@
             }
         }
         #endregion
+        #region FavoriteGroupChanged
+        /// <summary>
+        /// Raised when the whole favorites tree is replaced: after it is loaded for the logged-in
+        /// user and after it is dropped at logout. Item events are suppressed while loading, so this
+        /// is the only notice a view gets that the nodes it built are stale.
+        /// </summary>
+        static event EventHandler<FavoriteItemEventArgs> _FavoriteGroupChanged;
+        public static event EventHandler<FavoriteItemEventArgs> FavoriteGroupChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _FavoriteGroupChanged += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _FavoriteGroupChanged -= value;
+            }
+        }
+        /// <summary>
+        /// Not gated by CanRaisedEvent, which is cleared exactly while the tree is being restored.
+        /// e.Item is the new root, or null after logout. Handlers should use it rather than reading
+        /// the FavoriteGroup property, which could rebuild and reload the tree.
+        /// </summary>
+        static void RaiseFavoriteGroupChangedEvent(FavoriteGroup group)
+        {
+            EventHandler<FavoriteItemEventArgs> handler = _FavoriteGroupChanged;
+            if (handler != null)
+            {
+                handler(null, new FavoriteItemEventArgs(group));
+            }
+        }
+        #endregion
         #endregion
         #region 收藏项的节点保存
         static readonly string FileName = "Favorite.xml";
@@ -181,6 +216,8 @@
             // the tree and reload the file for that user.
             m_LoadFailed = false;
             m_FavoriteGroup = null;
+            // Views holding the old root are told it is gone; the item is null.
+            RaiseFavoriteGroupChangedEvent(null);
         }
         /// <summary>
         /// 登录事件
@@ -214,7 +251,7 @@
                         //这是加载收藏夹的节点
                         try
                         {
-                            Load();
+                            Load(false);
                         }
                         catch
                         {
@@ -233,6 +270,9 @@
                                 m_FavoriteGroup.Name = ResourceService.GetString("TORTAVIA.NetView.AddIns.FavoriteManager.Favorite");
                             }
                         }
+                        // Raised after the default name is applied, whether or not the file loaded,
+                        // so handlers see the root as the property will keep returning it.
+                        RaiseFavoriteGroupChangedEvent(m_FavoriteGroup);
                     }
                 }
                 return m_FavoriteGroup;
@@ -245,7 +285,15 @@
             p.Set<Properties>("RootGroup", FavoriteGroup.CreateMemento());
             p.Save(FileUtility.Combine(ModuleManager.Instance.Context.User.PropertyService.ConfigDirectory, FileName));
         }
+        /// <summary>
+        /// Reloads the tree from the file and then raises FavoriteGroupChanged, since the restore
+        /// itself raises no item events.
+        /// </summary>
         public static void Load()
+        {
+            Load(true);
+        }
+        static void Load(bool raiseGroupChanged)
         {
             CanRaisedEvent = false;//这里加载,不需要触发事件
             try
@@ -273,6 +321,11 @@
             {
                 CanRaisedEvent = true;
             }
+            // Reached only when the restore succeeded; a failure has already thrown above.
+            if (raiseGroupChanged)
+            {
+                RaiseFavoriteGroupChangedEvent(FavoriteGroup);
+            }
         }
         #endregion
 
